On tablets, every submit button (green, red, yellow, white and both small variants) gets a corner radius of 20 instead of the 40 its tablet setting asks for. Each of these button styles sets the corner radius twice: first per idiom, then with a plain 20 further down. The later one wins, so the per-idiom value never takes effect. Phones look right only because their idiom value is also 20. Tablet buttons should get their intended rounding. The six styles should stop restating the same shared setters, because that repetition is how the conflicting line crept into all of them.

The dictionary builds six button styles one after another: Btn_Green_Submit, Btn_Red_Submit, Btn_Green_Small_Submit, Btn_White_Submit, Btn_Yellow_Submit and Btn_White_Small_Submit. Each carries a Button.CornerRadiusProperty setter whose value is an OnIdiom<int> with Phone = 20 and Tablet = 40. A few lines further down, each also carries a second Button.CornerRadiusProperty setter with the plain value 20. A style applies its setters in list order, and each one writes the property again, so the last write decides the value. The idiom-aware setter is therefore dead in all six styles.

Here is what that means in numbers. A Btn_Green_Submit button on a tablet first gets a radius of 40 from the OnIdiom setter, then 20 from the later setter, and ends at 20. On a phone it gets 20 and then 20, which hides the problem. The same holds for the other five styles, because the offending line appears identically in each. Height, width and font size do scale by idiom, but the rounding stays at the phone value. That is exactly the inconsistency the tablet numbers were meant to avoid.

The cause is more than one stray line. All six styles repeat the same block of shared setters by hand: HeightRequest, the idiom corner radius, FontSize, Margin, FontAttributes and HorizontalOptions. The stale radius line was copied into every one of them along with that block. If I delete the six stray lines and leave the repetition in place, the next shared tweak has to be made six times again, and a copy can drift in the same way.

I want one base Button style that holds the shared setters once, including the single idiom-aware corner radius. Each of the six named styles then takes that base through BasedOn and keeps only what sets it apart. For the wide styles that is the WidthRequest of 240/420, and for the two small ones it is 120/240. All of them keep their TextColor and BackgroundColor. The bordered variants keep BorderColor black and BorderWidth 2. The base style stays a local variable and is not added to the dictionary, so no new key appears. Lookups by the existing keys, and the order in which keys are added, stay exactly as they are.

I considered the smaller alternative of deleting only the six trailing radius setters. It fixes today's symptom but keeps six hand-maintained copies of the same setters. The file's own pattern already suggests the better shape: every button style here shares the same skeleton and differs only in a handful of properties. BasedOn is the framework's built-in way to express that, and it needs no new import because Style is already in use.

Behaviour should not change beyond the fix, and I check that property by property. A derived style applies its base's setters and then its own. No property is set in both the base and any derived style, so the order between them does not matter. A red button still gets height 50/60, font size 16/24, margin 10,10,10,0, bold text, centered layout, width 240/420, white text and a red background. A yellow button still gets its black border of width 2 and black text. Btn_Green_Submit and Btn_Green_Small_Submit still read this["Primary"] for their background. That lookup still happens after "Primary" has been added, so the comment about base keys being added first remains true.

The one visible difference is the tablet radius. After the change, a tablet Btn_White_Small_Submit gets 40 instead of 20, and phones still get 20. On a 60-unit-high tablet button, 40 exceeds half the height. Platforms probably clamp that into a pill shape. If designers find that too round, the value now lives in a single place and can be adjusted there without touching six styles.

Nothing outside the button styles needs to move. The label, entry, frame, grid and header definitions keep their own setters. The header title view still looks up HeaderImage and HeaderStackLayout as before. The dictionary is probably reached through a shared singleton whose constructor calls InitializeComponent. Building one extra Style object there costs nothing meaningful, and construction still happens exactly once.

A test should load the dictionary and, for each of the six button keys, gather the effective setters of the style together with its BasedOn chain. It should assert that exactly one setter targets Button.CornerRadiusProperty and that its value is an OnIdiom<int> with Phone 20 and Tablet 40. It should also check that each style still yields the same width, colors and border values as before. A second check can apply a style to a fresh Button while the idiom is Tablet and confirm that CornerRadius ends at 40 rather than 20.

Callers keep retrieving Style objects whose TargetType is Button under the same names. Any page that sets Style from these keys, in markup or in code, picks up the inherited setters automatically. No call site needs to change.

@@ -21,18 +21,25 @@
             this.Add("EntryDefaultColor", entryDefaultColor);
             this.Add("PrimaryFont", primaryFont);
 
-            var btnGreenSubmit = new Style(typeof(Button))
+            var submitButtonBase = new Style(typeof(Button))
             {
                 Setters =
                 {
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
                     new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
                     new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                }
+            };
+
+            var btnGreenSubmit = new Style(typeof(Button))
+            {
+                BasedOn = submitButtonBase,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Primary"] },
                 }
@@ -41,16 +48,10 @@
 
             var btnRedSubmit = new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                BasedOn = submitButtonBase,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red },
                 }
@@ -59,18 +60,12 @@
 
             var btnGreenSmallSubmit = new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
+                BasedOn = submitButtonBase,
+                Setters =
+                {
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120, Tablet = 240 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Primary"] },
                 }
@@ -79,18 +74,12 @@
 
             var btnWhiteSubmit = new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                BasedOn = submitButtonBase,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
                 }
@@ -99,18 +88,12 @@
 
             var btnYellowSubmit = new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                BasedOn = submitButtonBase,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Yellow },
                 }
@@ -119,18 +102,12 @@
 
             var btnWhiteSmallSubmit = new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
+                BasedOn = submitButtonBase,
+                Setters =
+                {
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120, Tablet = 240 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
                 }
